On the age selection page, the buttons keep taking taps after the player has already chosen an age or closed the page. A second tap while the page is hiding replaces the first choice: closing and then brushing an age button opens the coin purchase page, and tapping two ages passes on the later one. The first tap should settle the outcome. Later taps should do nothing, and the age buttons should stop reacting until the page can be used again. This matters because the chosen age decides what the purchase page is given.

The page has two exits, and both go through Hide. OnAgeClicked parses the button's name into m_SelectedAge and calls Hide; OnCloseClicked only calls Hide. What happens next is decided later, in HideComplete, which reads m_SelectedAge once the page is gone. The comment in Awake spells out the contract: -1 means no age was chosen and leads back, while an age leads forward to ShopCoinBuy.

The weakness is the gap between those two moments. Hide and HideComplete are separate steps, so there is probably a transition of some length between them, and neither click handler checks whether an exit is already under way. Every tap that lands in that window runs the full handler again, and OnAgeClicked overwrites m_SelectedAge each time. The outcome therefore belongs to the last age tapped, not to the first thing the player did.

Take a player who taps close and then touches the button named "1" before the page has gone. Today the close leaves m_SelectedAge at -1 and starts the hide, then the age tap sets it to 1 and calls Hide again. When HideComplete runs it finds an age and goes forward, though the player asked to leave. With the new code the close settles the matter, the later tap returns early, m_SelectedAge is still -1, and the shop is sent back.

Now take two age taps, "2" and then "3". Today m_SelectedAge becomes 2, then 3, Hide is called twice, and 3 is what gets handed on. Under the new lines the value stays 2 and Hide is called once. The third order, an age followed by close, already ends in the right direction today because closing does not touch the field, but it too calls Hide a second time. That extra call goes away as well.

I want one place that decides, so both handlers go through LeaveWith, which takes the age or NO_AGE. It returns at once if a choice has been made; otherwise it records the value, marks the choice as made and calls Hide. Close now passes NO_AGE explicitly instead of relying on the field still holding its initial value. That makes the closing path state its own meaning.

A tempting alternative is to guard on m_SelectedAge itself and ignore an age tap once the field is no longer -1. That covers two age taps but misses the worse case, because closing leaves the field at -1, exactly as it is before any tap. The field can say which age was chosen, but it cannot say whether the player has already decided. A separate flag, m_ChoiceMade, is needed for that.

Another option is to guard only inside Hide or HideComplete. Hide belongs to the base page, and whether it already ignores repeated calls still has to be checked. Even if it does, that would not help, since OnAgeClicked changes m_SelectedAge before it gets as far as Hide. The protection has to sit in front of the assignment, so it belongs in this class.

The flag alone would make the result correct, but the age buttons would still show a press for taps that do nothing. Start already has each cloned button in hand, so I keep them in a list and switch them off when the choice is made. I set enabled and not interactable on purpose: making a button non-interactable plays its disabled transition, which would probably grey the whole row as the page leaves. Disabling the component stops it reacting and only returns it to its normal look.

The close button is not among the clones, so it is not in that list. It may still show a press during the hide, but its handler goes through LeaveWith and the flag stops it there. The flag also covers two touches arriving in the same frame, where both clicks might be delivered before disabling a button has any effect. That is why I treat the flag as the rule and the disabled buttons as feedback.

The lock needs a way back out. After closing, HideComplete sends the shop back, and whether the shop then discards this page or might show it again still has to be checked. Today a page shown again after a close would accept a tap, and a lock that never lifts would break that. So just before GotoBack the choice is cleared and the buttons come back on. On the forward path I leave the lock in place, since an age has been settled and the page has nothing more to ask.

The order inside OnAgeClicked matters too. int.Parse throws if the name is not a number, as the existing comment says, and it runs before LeaveWith is entered. A badly named button therefore fails as it does now, with no choice recorded and no lock set, and the player can still pick another age or close the page. Setting the flag first would have turned one bad name into a page that cannot be left.

One case remains outside this change. If the base page can start a hide on its own, for instance from a device back key, neither handler is involved, so the flag is not set and an age tap during that hide would still count. Closing that gap would need a hook in the base class, which I would rather not guess at from here. The comments should promise only what the two buttons guarantee.

A test should pin the order of taps more than anything else. Close followed by the button named "1" must end with the shop sent back; "2" followed by "3" must pass 2 on; and "1" followed by close must still go forward with 1. It should also check that a single tap of either kind behaves as before, that a button with a non-numeric name still throws and leaves the page usable, and that after a close the age buttons are enabled again.

@@ -1,9 +1,11 @@
 /*
  * Age selection page shown before buying coins. Start clones one button per m_Table row, labels it
  * with the row's range and limit texts, and names it after the age. A click parses that name and
- * hides the page. HideComplete then either passes the shop, age and stock type on to ShopCoinBuy
- * and unloads this scene, or, with no age chosen, sends the shop back.
+ * hides the page. The first click on an age or on close settles the outcome, and clicks that come
+ * while the page is hiding are ignored. HideComplete then either passes the shop, age and stock
+ * type on to ShopCoinBuy and unloads this scene, or, with no age chosen, sends the shop back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameSystem.Pattern;
@@ -35,7 +37,23 @@
         [SerializeField] private Text m_Desc;
         private ShopCoin m_Shop;
 
+        /// <summary>
+        /// Value of m_SelectedAge while no age is chosen, and after the page was closed.
+        /// </summary>
+        private const int NO_AGE = -1;
+
         private int m_SelectedAge;
+
+        /// <summary>
+        /// True from the first click on an age or on close. m_SelectedAge cannot tell this by
+        /// itself, because closing leaves it at NO_AGE.
+        /// </summary>
+        private bool m_ChoiceMade;
+
+        /// <summary>
+        /// The cloned age buttons, kept so they can be switched off once a choice is made.
+        /// </summary>
+        private readonly List<Button> m_AgeButtons = new List<Button>();
 
         ShopCoin.eShopCoinType m_StockType;
 
@@ -56,9 +74,9 @@
                 m_StockType = DontDestroyClass.ParamTable<ShopCoin.eShopCoinType>(this, ShopCoin.SHOP_COIN_TYPE);
             }
 
-            // A value of -1 means no age was chosen, which makes HideComplete go back instead of
-            // forward.
-            m_SelectedAge = -1;
+            // NO_AGE means no age was chosen, which makes HideComplete go back instead of forward.
+            m_SelectedAge = NO_AGE;
+            m_ChoiceMade = false;
 
             m_Desc.text = Texts.get(Texts.Category.Shop, Texts.Family.Dialog, 5);
         }
@@ -93,6 +111,7 @@
                 // The button's name carries the age, such as 2, which OnAgeClicked reads back with
                 // int.Parse.
                 btn.gameObject.name = line.age.ToString();
+                m_AgeButtons.Add(btn);
                 obj.SetActive(true);
             }
 
@@ -114,6 +133,9 @@
             }
             else
             {
+                // The page is hidden by now. The choice is cleared so that the buttons work again
+                // if the shop shows this page once more.
+                SetChoiceMade(false);
                 m_Shop.GotoBack();
             }
 
@@ -122,14 +144,44 @@
         public void OnAgeClicked(GameObject age)
         {
             // age is the clicked button's GameObject, and int.Parse throws if its name is not a
-            // number.
-            m_SelectedAge = int.Parse(age.name);
-            Hide();
+            // number. That happens before the choice is recorded, so the page stays usable.
+            LeaveWith(int.Parse(age.name));
         }
 
         public void OnCloseClicked()
         {
+            LeaveWith(NO_AGE);
+        }
+
+        /// <summary>
+        /// Records the outcome of the page and hides it. Only the first call counts: a later click
+        /// during the hide must not replace what HideComplete is going to read.
+        /// </summary>
+        private void LeaveWith(int selectedAge)
+        {
+            if (m_ChoiceMade)
+            {
+                return;
+            }
+
+            m_SelectedAge = selectedAge;
+            SetChoiceMade(true);
             Hide();
+        }
+
+        /// <summary>
+        /// Sets the choice flag and switches the age buttons to match it.
+        /// </summary>
+        private void SetChoiceMade(bool made)
+        {
+            m_ChoiceMade = made;
+
+            // enabled is used rather than interactable, so the buttons do not turn to their
+            // disabled look while the page is hiding.
+            foreach (Button btn in m_AgeButtons)
+            {
+                btn.enabled = !made;
+            }
         }
     }
 }
